The per-tick camera update repeats itself in several places, which makes the rules hard to read and easy to break when they change. The FOV easing has two mirrored branches. The motion-blur toggle is an if/else around one boolean. The distance easing repeats the same offset formula once per CamState. The mouse-look, pitch-limit and recoil code each repeat a factor or expression. I want each rule stated once. Camera behaviour must stay exactly as it is: FOV steps, clamping, blur, distance easing, pitch limits and shake ranges. Public members and how Player drives them must not change.

The component's loop runs six small steps every tick. Several of them spell out the same idea twice, or once per case, instead of saying it once. None of them is wrong. The cost is that each rule is harder to read than it should be, and changing it means keeping several copies in sync. I want to fold each one down to a single statement of the rule and keep every observable value the same.

The clearest case is snipperModeUpdate. It has two mirrored branches. In sniper mode it subtracts 2 while the FOV is above snipperFOV. Otherwise it adds 2 while the FOV is below normalFOV. It then clamps into [snipperFOV, normalFOV]. That is just "move at most 2 toward the target, where the target is snipperFOV or normalFOV". Mathf.MoveTowards says exactly that, and Mathf is already in use here for the clamp. I pick the target with one conditional and step toward it once. I keep the clamp, because it still pulls the FOV into range when it starts outside, for example from whatever the camera had before the first tick.

I checked that this matches the present behaviour when snipperFOV is not above normalFOV, which the clamp already assumes. Take sniper mode with the FOV at 32 and snipperFOV 31. Today the step gives 30 and the clamp brings it back to 31. MoveTowards lands on 31 directly and the clamp leaves it there. Going from 60 to 30 still takes 15 ticks of 2 each. If the FOV starts below snipperFOV in sniper mode, today it stays put and the clamp lifts it to snipperFOV. With MoveTowards it first rises by up to 2 and the clamp then lifts it the rest of the way, so the result is the same. The doc comment currently credits the clamp with stopping overshoot. That stops being true, so I rewrite it to say the step itself cannot pass the target and the clamp only handles starting values outside the range.

motionBlurUpdate is an if/else that sets enabled to true or false depending on whether state equals CamState.RUN. It becomes one assignment of that comparison. Nothing else happens in that method, so there is no ordering to preserve.

distanceUpdate has the largest repeat. It has three branches that each compute workCamera.transform.localPosition.z minus the negated runZ, normalZ or closeZ. The only thing that varies is which field is used. Any other state leaves distance at 0. I move the choice of field into a small private helper. It switches on state, gives back the target distance through an out parameter, and returns false for states with no target. distanceUpdate then returns early when there is no target, and otherwise computes the offset once as z plus the target distance. In floating point, a minus the negation of b is exactly a plus b, so the offset is bit-for-bit the same.

The early return also needs a check. Today an unlisted state gives an offset of 0. The absolute value is 0, and the branch only runs if 0 is greater than moveSpeed. Even then the translation would be sign times minus moveSpeed times 0, which is no movement. Returning early therefore leaves the camera where it is, as before. The doc comment says these states "leave it at 0", which describes the old mechanism, so I reword it to say they have no target and the camera does not move.

Here is a worked example with normalZ 3, moveSpeed 0.1 and the camera at local z -1 in NORMAL. The offset is -1 + 3 = 2 before and after. Its magnitude exceeds 0.1, so the translation is ZFValue(2) times -0.1 times 2. That is a step of magnitude 0.2 toward -3, as the comment already says. I use a switch rather than a lookup table or dictionary. A switch keeps the fields live, since Player sets state and the z fields may be tuned in the inspector at runtime. It also needs no storage and reads like the original branches. I declare the out variable on its own line rather than inline. The rest of the file sticks to older syntax, and I don't want to depend on a newer language level.

updatePlayerRotation reads gameManager.DataManager.camSpeedMulti twice, once per axis. I read it into a local once and pass each mouse delta times that local straight to rotateY and rotateX. The order of calls stays the same: the vertical input is read and applied first, then the horizontal one. Nothing between the two reads changes the setting, so one read gives the same numbers.

rotateY rotates by mouseY times rotateSpeedY and, if the pitch lands in a blocked band, rotates back by mouseY times the negated rotateSpeedY. I compute the step once and undo with its negation. Negating a float is exact, so the revert is the same value as today. I also pull the band test, above 60 and below 70 or above 280 and below 290, into a tiny private predicate. The condition then reads by name, and the && / || grouping no longer hides in one long line. The bounds and the strict comparisons stay exactly as they are. From 58, a step of 5 still lands on 63 and is still reverted. The comment about the hold between about 290 and 60 degrees remains accurate.

shake computes 0.1f times recoilForce for both ranges and 0.2f times recoilForce for the upper vertical bound. I compute the base spread once and use its negation, itself, and twice itself. Doubling is exact in binary floating point, and 0.2f is exactly twice 0.1f as a float. Twice the rounded product therefore equals the rounded product with 0.2f. With recoilForce 10, the horizontal range is still [-1, 1] and the vertical range still [-1, 2], as the doc comment states.

Nothing public changes. state, shake, enterSnipperMode, quitSnipperMode, cameraForwardCenterRay and the serialized fields keep their names and meanings. Player keeps driving the component the same way: it sets state to NORMAL, RUN or CLOSE, calls shake with the weapon's recoilForce, and toggles sniper mode. The new helpers are private. The loop order (rotation, fixPosition, distance, blur, shake, FOV) is untouched, so any interaction between steps within a tick is preserved.

A test should pin down the equivalences I am relying on. For the FOV, starting values of 60, 32, 31 and 20 should be checked in both modes with snipperFOV 31 and normalFOV 60, and the tick counts compared. For distance, each of the three states should be checked against a state outside them, with moveSpeed 0.1, to confirm the dead zone at 0.1 and that the unlisted state does not move. For pitch, starting angles of 58 and 282 should be checked with steps that enter a band, confirming the revert. For shake, with a fixed random seed, recoilForce 10 should produce the same offsets as before.

@@ -74,27 +74,15 @@
         }
 
         /// <summary>
-        /// Moves the FOV 2 degrees per tick toward snipperFOV or normalFOV and then clamps it into
-        /// [snipperFOV, normalFOV], so the last step can't overshoot. For example, going from 60 to
-        /// 30 takes 15 ticks, and with a target of 31 a step from 32 to 30 is clamped back to 31.
+        /// Moves the FOV 2 degrees per tick toward snipperFOV or normalFOV, never past the target,
+        /// and then clamps it into [snipperFOV, normalFOV] so a starting value outside that range is
+        /// pulled back in. For example, going from 60 to 30 takes 15 ticks, and with a target of 31
+        /// a step from 32 lands on 31.
         /// </summary>
         private void snipperModeUpdate()
         {
-            if (snipperMode)
-            {
-                if (workCamera.fieldOfView > snipperFOV)
-                {
-                    workCamera.fieldOfView -= 2;
-                }
-            }
-            else
-            {
-                if (workCamera.fieldOfView < normalFOV)
-                {
-                    workCamera.fieldOfView += 2;
-                }
-            }
-
+            float targetFOV = snipperMode ? snipperFOV : normalFOV;
+            workCamera.fieldOfView = Mathf.MoveTowards(workCamera.fieldOfView, targetFOV, 2);
             workCamera.fieldOfView = Mathf.Clamp(workCamera.fieldOfView, snipperFOV, normalFOV);
         }
 
@@ -111,19 +99,12 @@
 
         private void motionBlurUpdate()
         {
-            if (state == CamState.RUN)
-            {
-                cameraMotionBlur.enabled = true;
-            }
-            else
-            {
-                cameraMotionBlur.enabled = false;
-            }
+            cameraMotionBlur.enabled = state == CamState.RUN;
         }
 
         /// <summary>
         /// The offset is the current z plus the target distance, so it is 0 at the target. States
-        /// other than the three listed leave it at 0 and the camera does not move. The step is
+        /// other than RUN, NORMAL and CLOSE have no target and the camera does not move. The step is
         /// ZFValue(offset) times -moveSpeed times the absolute offset. moveSpeed therefore acts
         /// both as a dead zone and as the fraction of the gap covered per tick: with moveSpeed 0.1,
         /// a gap of 2 gives a step of magnitude 0.2, and movement stops once the gap is 0.1 or
@@ -131,20 +112,13 @@
         /// </summary>
         private void distanceUpdate()
         {
-            float distance = 0;
-            if (state == CamState.RUN)
-            {
-                distance = workCamera.transform.localPosition.z - -runZ;
-            }
-            else if (state == CamState.NORMAL)
-            {
-                distance = workCamera.transform.localPosition.z - -normalZ;
-            }
-            else if (state == CamState.CLOSE)
-            {
-                distance = workCamera.transform.localPosition.z - -closeZ;
-            }
-
+            float targetDistance;
+            if (!tryGetTargetDistance(out targetDistance))
+            {
+                return;
+            }
+
+            float distance = workCamera.transform.localPosition.z + targetDistance;
             int sign = MathUtil.ZFValue(distance);
             distance = System.Math.Abs(distance);
             if (distance > moveSpeed)
@@ -154,16 +128,38 @@
         }
 
         /// <summary>
+        /// Gives the distance behind the player that the current CamState aims for. Returns false
+        /// for states without one.
+        /// </summary>
+        private bool tryGetTargetDistance(out float targetDistance)
+        {
+            switch (state)
+            {
+                case CamState.RUN:
+                    targetDistance = runZ;
+                    return true;
+                case CamState.NORMAL:
+                    targetDistance = normalZ;
+                    return true;
+                case CamState.CLOSE:
+                    targetDistance = closeZ;
+                    return true;
+                default:
+                    targetDistance = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Vertical mouse movement pitches only the camera, while horizontal movement yaws the
         /// whole player so the body turns with the view; both are scaled by the camSpeedMulti
         /// setting.
         /// </summary>
         private void updatePlayerRotation()
         {
-            float mouseY = InputUtil.getMouseY() * gameManager.DataManager.camSpeedMulti;
-            rotateY(mouseY);
-            float mouseX = InputUtil.getMouseX() * gameManager.DataManager.camSpeedMulti;
-            rotateX(mouseX);
+            float camSpeedMulti = gameManager.DataManager.camSpeedMulti;
+            rotateY(InputUtil.getMouseY() * camSpeedMulti);
+            rotateX(InputUtil.getMouseX() * camSpeedMulti);
         }
 
         /// <summary>
@@ -174,14 +170,19 @@
         /// </summary>
         public void rotateY(float mouseY)
         {
-            workCamera.transform.Rotate(Vector3.left, mouseY * rotateSpeedY);
-            float eulerAnglesX = workCamera.transform.eulerAngles.x;
-            if (eulerAnglesX > 60 && eulerAnglesX < 70 || eulerAnglesX < 290 && eulerAnglesX > 280)
-            {
-                workCamera.transform.Rotate(Vector3.left, mouseY * -rotateSpeedY);
+            float step = mouseY * rotateSpeedY;
+            workCamera.transform.Rotate(Vector3.left, step);
+            if (isInBlockedPitchBand(workCamera.transform.eulerAngles.x))
+            {
+                workCamera.transform.Rotate(Vector3.left, -step);
             }
 
             host.getTransformPlus().localRZ = 0;
+        }
+
+        private static bool isInBlockedPitchBand(float eulerAnglesX)
+        {
+            return eulerAnglesX > 60 && eulerAnglesX < 70 || eulerAnglesX < 290 && eulerAnglesX > 280;
         }
 
         private void rotateX(float mouseX)
@@ -198,8 +199,9 @@
         public void shake(float recoilForce)
         {
             shakeTime2 = shakeTime;
-            shakeX = Random.Range(-0.1f * recoilForce, 0.1f * recoilForce);
-            shakeY = Random.Range(-0.1f * recoilForce, 0.2f * recoilForce);
+            float spread = 0.1f * recoilForce;
+            shakeX = Random.Range(-spread, spread);
+            shakeY = Random.Range(-spread, 2 * spread);
         }
 
         private void updateCameraShake()
